When the CSV file of additional Work Item clones is rejected, the error says too little to fix the file. A non-numeric ID stops the load at the first bad line, without saying which column or value is wrong. Repeated source IDs are listed without their lines, and only once every ID is numeric. A header error doesn't say which columns were found. One failed run should report every bad cell with its line, column and value, every repeated source with its lines, and the columns actually present. Which files are accepted must not change.

The row check today lives inside the Select over csvFile.Rows. It parses the source and target cells with int.TryParse and throws a BelroDorException as soon as either one fails. The text is "CSV line " plus the "__lineno" value plus " must contain numeric Work Item IDs". That names the line, but not the column or the text that failed, and it ends the load there. Someone with five typos in the file needs five runs to find them all.

The duplicate check has the opposite gap. It does list every repeated source ID, but the line numbers are already gone, because each row has been reduced to a KeyValuePair of source and target before the grouping. In a long file the reader has to search for the ID, and a whole-cell search for "42" misses a cell written as "0042", since the keys are normalized. The check also runs only after every row has parsed, so one typo hides all the duplicates.

Take three rows, 5→9, x→7 and 5→8, whose "__lineno" values are 2, 3 and 4. The present code answers "CSV line 3 must contain numeric Work Item IDs" and nothing else. Once that is corrected, the next run says that the file contains multiple clones for 5. What I want from the first run is one message: line 3 has 'x' in the 'source' column, which is not a valid numeric Work Item ID; and Work Item 5 is a source more than once, on lines 2, 4.

So I collect problems in a list and throw once, after both checks. Each row becomes a small anonymous object with its line, source and target, and a private helper does the parsing. It returns the normalized ID, or adds a description to the list and returns null. The ToArray that already ends the query matters here: the whole chain runs exactly once and before the list is inspected, so nothing is missed or recorded twice. I could instead just enrich the two existing exception texts, which is smaller, but it would keep the one-error-per-run cycle, and that is the larger part of the annoyance.

Collecting brings one trap. Rows with an unreadable source all have null as their source, and grouping them would make two unrelated typos look like a duplicate of nothing. I filter those rows out before GroupBy. A row with a good source and a bad target stays in, because its source ID is known and may well repeat elsewhere. With rows 5→x and 5→9, both the bad target and the repeated 5 are reported, and both are true statements about the file.

The dictionary is built from each group's first item, so a null target must never get that far. It can't: a null target always comes with an entry in the list, and a non-empty list throws before the assignment to _reLinkContext.WorkItemClones. For accepted files the keys and values are the same strings as now, since the helper uses the same int.TryParse and ToString pair. " 0042 " still becomes "42", and a file with valid headers and no rows still yields an empty dictionary.

The header check only needs a better text. Today it repeats the requirement, and someone whose file says "Source" or uses a different separator gets no hint as to why it fails. Showing the columns that were found, each in quotes, makes a wrong capital, a stray space or an unsplit header line obvious. A file with the headers "Source" and "target" would get a message ending in "Columns found: 'Source', 'target'." I considered naming only the missing column, but the found names explain the cause as well as the fact.

There is a subtlety in that condition. ColumnCount < 2 is tested first, so for a file with no columns the headers are never touched today. Reading them for the message must not turn a clean validation error into a null reference. I don't know what the parser leaves in Headers for an empty file, so the helper that describes them accepts null or an empty sequence and says "none". The condition itself stays as it is.

I leave the rules alone. int.TryParse accepts zero and negative numbers, and the same source with the same target twice is still rejected. Both could be debated, but tightening or relaxing them would change which files load, and this work is about explaining a rejection. The wording says "not a valid numeric Work Item ID", so it also holds for a number too large for an int, such as 99999999999.

The visible effect is in the exception texts: the row, duplicate and header messages all read differently. The exception type stays BelroDorException, which the comment at the top says Perform turns into FailedAndQuit. Anything that matches the old wording, such as a test, would have to follow, and that still has to be checked. A file that is wrong on every row now produces a long message. I accept that, since the duplicate list is already unbounded and a cap would bring back the partial report I want to get rid of.

Tests should pin the three-row example with all its parts in one message, two rows with unreadable sources that must not be called duplicates, and a row with both cells bad, which must give two entries. Header cases should cover a wrongly capitalized name and a file with no columns. One accepted file with a padded ID is enough to hold the dictionary contents steady, and a rejected one should show that WorkItemClones is not assigned.

@@ -3,7 +3,8 @@
  * as a source-to-target dictionary in the shared ReLinkContext. With no file configured, the task
  * returns Skipped and leaves WorkItemClones untouched. ShouldLoadAdditionalWorkItemClones applies
  * the same test for callers outside the task. Every validation problem is raised as a
- * BelroDorException, which Perform turns into FailedAndQuit.
+ * BelroDorException, which Perform turns into FailedAndQuit. Problems in the rows are collected
+ * first, so that a single exception names all of them together with their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -47,40 +48,50 @@
                     !csvFile.Headers.Contains(CSV_SOURCE_HEADER) || 
                     !csvFile.Headers.Contains(CSV_TARGET_HEADER))
                 {
-                    throw new BelroDorException("The CSV file must contain a 'source' and a 'target' columns.");
+                    throw new BelroDorException("The CSV file must contain a 'source' and a 'target' column. " +
+                        $"Columns found: {DescribeHeaders(csvFile.Headers)}.");
                 }
 
                 // Each row is parsed as two integers and turned back into strings, so the
                 // dictionary keys are normalized: a cell of " 0042 " becomes "42". A non-numeric
-                // cell aborts the whole load and reports the row's "__lineno" value.
+                // cell is noted with the row's "__lineno" value, and reading goes on to the next one.
+                var problems = new List<string>();
                 var workItemClonePairs = csvFile.Rows
                     .Select(row =>
                     {
-                        if (!int.TryParse(row[CSV_SOURCE_HEADER], out var source) ||
-                            !int.TryParse(row[CSV_TARGET_HEADER], out var target))
+                        var line = row["__lineno"];
+                        return new
                         {
-                            throw new BelroDorException("CSV line " + row["__lineno"] + " must contain numeric Work Item IDs");
-                        }
-
-                        return new KeyValuePair<string, string>(source.ToString(), target.ToString()); 
+                            Line = line,
+                            Source = ParseWorkItemId(row[CSV_SOURCE_HEADER], CSV_SOURCE_HEADER, line, problems),
+                            Target = ParseWorkItemId(row[CSV_TARGET_HEADER], CSV_TARGET_HEADER, line, problems)
+                        };
                     })
-                    .GroupBy(item => item.Key)
+                    // Rows without a readable source must not be taken for duplicates of each other.
+                    .Where(item => item.Source != null)
+                    .GroupBy(item => item.Source)
                     .ToArray();
 
                 // Rows are grouped by source ID, and any source that appears more than once is
                 // rejected even when every occurrence names the same target. For rows 5→9, 5→9 and
-                // 7→8, the error lists "5".
-                if (workItemClonePairs.Any(item => item.Count() > 1))
+                // 7→8, the error lists "5" with the lines of both rows.
+                problems.AddRange(workItemClonePairs
+                    .Where(item => item.Count() > 1)
+                    .Select(item => $"Work Item {item.Key} is a source more than once, on lines " +
+                        string.Join(", ", item.Select(pair => pair.Line))));
+
+                // Unreadable cells and duplicates are reported together, so one run shows them all.
+                if (problems.Count > 0)
                 {
-                    throw new BelroDorException("The CSV file contains multiple clones for the following Work Items: " +
-                        string.Join(", ", workItemClonePairs.Where(item => item.Count() > 1).Select(item => item.Key)));
+                    throw new BelroDorException("The CSV file contains invalid lines: " +
+                        string.Join("; ", problems) + ".");
                 }
 
                 // After the duplicate check each group holds exactly one pair, so First() is that
                 // pair's target. A file with valid headers and no rows yields an empty dictionary
                 // and "Loaded 0 clones."
                 _reLinkContext.WorkItemClones = 
-                    workItemClonePairs.ToDictionary(item => item.Key, item => item.First().Value);
+                    workItemClonePairs.ToDictionary(item => item.Key, item => item.First().Target);
 
                 context.Tracer.TraceTaskDoneMessage(this, $"Loaded {_reLinkContext.WorkItemClones .Count} clones.");
                 return TaskResult.Completed;
@@ -102,6 +113,32 @@
         {
             return !string.IsNullOrEmpty(context.Settings.Configuration.ReLink.WorkItemClonesFile);
         }
+
+        /// <summary>
+        /// Lists the column names in quotes, so that wrong casing or stray spaces can be seen.
+        /// A file without any columns may have no header list at all.
+        /// </summary>
+        private static string DescribeHeaders(IEnumerable<string> headers)
+        {
+            var names = (headers ?? Enumerable.Empty<string>())
+                .Select(header => $"'{header}'")
+                .ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the normalized Work Item ID. For a cell that is not a valid number, adds a
+        /// description to the problems and returns null.
+        /// </summary>
+        private static string ParseWorkItemId(string value, string header, string line, List<string> problems)
+        {
+            if (int.TryParse(value, out var id))
+                return id.ToString();
+
+            problems.Add($"line {line} has '{value}' in the '{header}' column, which is not a valid numeric Work Item ID");
+            return null;
+        }
     }
 
 }
